On the triangle text box, the line along the top always takes the colour of the slanted side band, so a user cannot have a green band under a white line, or hide the band and keep the line. Let the line have its own colour, chosen from the text tools and kept when the box is copied. Boxes where nobody picks one must look and save as they do now.

The box has two ornaments, the slanted band and the line along its top, but only one colour for both. After filling the band, the drawing code raises the stroke width to `2f * scaleBase` and draws the line with the same paint, so the line has no colour of its own. It also sits in the band's block, so a band that is not drawn takes the line with it. The need is a second colour, and a line that is drawn on its own terms.

I make the new colour nullable, with null meaning that the line follows the band. A plain colour with a fixed default would be simpler, but every existing box whose decoration was recoloured would then show a line that no longer matches. The legacy converter creates these symbols with a bare `new TextLeftTriangleSymbol()`, and null gives that path today's look too. A simple switch to show or hide the line is the other candidate, but it cannot give two colours, while a fully transparent line colour should hide the line as well. The fallback uses the already resolved `decorationColor`, not the stored property, so a line without its own colour keeps following whatever the render context does to the band.

Take a decoration of (0, 176, 80, 191). Today both band and line are drawn in that green, and with no line colour set they still are, with the same stroke width and style. Set the line to opaque white and the band stays green while the line turns white, which is impossible now. Give the decoration alpha 0 and keep the white line: today nothing is drawn for either, afterwards the line alone remains. With alpha 0 and no line colour, the fallback is transparent too, so both stay hidden as before.

The toolbar entry needs a real colour to show, so it reads the band's colour while the line has none. That raises the question of how a user gets back to following. I treat picking exactly the band's colour as that request and store null, which also keeps a panel that merely writes back the shown value from detaching the line. I give the entry a plain label and no `LabelKey`, because a new key would need a translated string elsewhere. When the value is null it is left out of the JSON, so untouched boxes should save as before; a chosen colour probably goes through the same colour converter as the decoration, which should be checked.

`Clone` has to carry the new value, and it copies null as null so the copy keeps following its own band. `TriangleMeasureLabelSymbol` derives from this class and probably builds its own copies, so whether it needs to pass the line colour along still has to be checked. Tests should pin down the unset case matching the band, a white line over a green band, a line surviving a transparent band, a clone keeping both null and a chosen colour, and the toolbar setter returning to null when given the band's colour.

@@ -29,6 +29,17 @@
     {
         get => _decorationColor;
         set => SetField(ref _decorationColor, value);
+    }
+
+    private SKColor? _topLineColor;
+
+    // Null means the top line follows the decoration colour. Null is not written out, so a symbol
+    // without its own line colour is saved without this property.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public SKColor? TopLineColor
+    {
+        get => _topLineColor;
+        set => SetField(ref _topLineColor, value);
     }
 
     public override void DrawMain(RenderContext ctx)
@@ -108,9 +119,16 @@
             paint.StrokeWidth = 0.041666668f * scaleBase;
             paint.Color = decorationColor.WithAlpha(alpha);
             ctx.Canvas.DrawPath(stripe, paint);
-
-            // The top line reuses the band's paint with a thicker stroke.
+        }
+
+        // The top line falls back to the band's resolved colour, and is drawn even when the band
+        // itself is hidden.
+        SKColor topLineColor = EffectiveColor("topLine", ctx, TopLineColor ?? decorationColor);
+        if (Visible(topLineColor))
+        {
+            paint.Style = SKPaintStyle.StrokeAndFill;
             paint.StrokeWidth = 2f * scaleBase;
+            paint.Color = topLineColor;
             ctx.Canvas.DrawLine(
                 new SKPoint(origin.X + decorationWidth, origin.Y),
                 new SKPoint(origin.X + measure.X + decorationWidth, origin.Y),
@@ -160,14 +178,21 @@
         yield return new ColorEditProperty("decoration", "Decoration",
             () => DecorationColor, color => DecorationColor = color)
         { LabelKey = "Toolbar_Label_DecorationColor", Group = EditGroup.Text };
+        // The top line colour comes last. Picking the decoration colour makes the line follow it
+        // again.
+        yield return new ColorEditProperty("topLine", "Top line",
+            () => TopLineColor ?? DecorationColor,
+            color => TopLineColor = color == DecorationColor ? null : color)
+        { Group = EditGroup.Text };
     }
 
     public override DrawingSymbol Clone()
     {
-        // DecorationColor is set here because CopyTextStateTo copies only the shared text state.
+        // Both colours are set here because CopyTextStateTo copies only the shared text state.
         TextLeftTriangleSymbol clone = new()
         {
-            DecorationColor = DecorationColor
+            DecorationColor = DecorationColor,
+            TopLineColor = TopLineColor
         };
         CopyTextStateTo(clone);
         return clone;
